The pager on the teacher's successful-orders list behaves badly at the edges. On page 1, First and Prev are still clickable. On the last page, Next and Last are too. If some orders leave the list while a teacher is paging, the current page can end up past the new total. The teacher then sees an empty list with every pager link disabled. The pager also works out where it is by parsing label text. The list should always land on a page that exists, and each link should only be clickable when it leads somewhere.

Today `DataFill` is the one place the query runs. It binds the repeater and writes four things: the total into `lblTotalRecord`, the rounded-up page count into `lblPageInfo`, the requested page into `lblCurrentPage`, and the same page into `txtJumpTo`. The navigation handlers then read those labels back with `Convert.ToInt32(lblCurrentPage.Text)` and `Convert.ToInt32(lblPageInfo.Text)` to work out the next request. So the pager's state lives in display text. The header comment says as much: each handler recovers the current and total page numbers from the two labels.

Link enabling is coarse. The condition is `rptStudentOrders.Items.Count == 0 || lblPageInfo.Text == "1"`. When it holds, all four links go off. Otherwise all four go on, including First and Prev on page 1 and Next and Last on the last page. The code compensates in the handlers: Prev on page 1 calls `DataFill(1)`, and Next on the last page reloads the same page. The teacher still sees links that do nothing.

The worse case comes from the data changing between requests. The query selects orders with `OrderState = 2`. Take 23 such orders and a teacher on page 3, which holds three rows. Now three orders leave state 2, leaving 20. The teacher clicks Next. The handler sees `lblCurrentPage` "3" equal to `lblPageInfo` "3" and calls `DataFill(3)`. `Find` probably returns an empty list for a page past the end, and `records` comes back as 20. The labels now read page "3" of "2". The repeater has no items, so the `Items.Count == 0` branch disables all four links. The teacher is left on an empty page with no pager to leave it. Only the Go box and the find button still work.

The state-in-labels approach has a second weakness. If `Find` returns null on the first request, the labels never get text. `Convert.ToInt32` on an empty string then throws a `FormatException` as soon as the teacher touches Prev, Next, Last or Go.

My plan is to let `DataFill` own the whole pager decision. First, it treats anything below 1 as page 1. Second, it computes the page count once as an integer. Third, if the requested page lies past a non-zero page count, it runs the same query again for the last page and recomputes the count from that second answer. To avoid building the query twice, the where text and the order text become two local strings. The query text itself, including the `""` prefix and the quote doubling, stays exactly as it is. When there are no matches at all, the count is 0 and the page to report is simply 1. Every page is empty, so no second query is needed.

Enabling then follows from position alone. First and Prev are enabled only when the shown page is above 1. Next and Last are enabled only when it is below the page count. With no rows the count is 0 and the page is 1, so all four are disabled. With one page the count is 1 and the page is 1, so all four are again disabled. Both cases match the current behaviour. The only difference is on the first and last pages of a list with more than one page, where the links now reflect where the teacher actually is. The `Items.Count` test is no longer needed. After the clamp, an empty repeater with a non-zero count would only come from another change racing the second query.

For the state the handlers read, I am adding two private properties on the page: the page last shown and the total page count. Both are backed by `ViewState`. `DataFill` sets them right after it sets the labels. The labels keep being written exactly as now, so the display does not change. `lblPageInfo` still shows "0" for no rows and "3" for 23 rows at `PageSize` 10, because an integer `ToString` gives the same text as the old `Math.Ceiling(...).ToString()` for these values.

When nothing has been stored yet, the properties fall back to page 1 and a count of 0. That is what makes the null-on-first-load case harmless. This does not add a new dependency, because the labels already survive postbacks only through view state. If view state were off, the current design would break in the same way.

I considered keeping the labels as the source and wrapping the parse in a guard. That would fix the exception but would still tie navigation to formatted text. It would also leave the empty-page trap untouched, because that trap comes from the missing clamp, not from parsing.

I also considered letting each handler clamp on its own. Prev and Next already do a little of that. But the past-the-end case can hit Prev, Next, Last and Go, since only the query knows the new total. So the clamp belongs where the total is learned.

The handlers get simpler. Prev becomes a call for one below the stored page and relies on `DataFill` to turn 0 into 1. Next keeps its reload-on-last-page shape, with the comparison widened from `==` to `>=` against the stored total. It therefore also reloads when the stored page is somehow past the end, or when the total is 0. The reload itself then lands on the real last page through the clamp.

Last passes the stored total. A total of 0 becomes page 1 inside `DataFill`, where the old code would have asked for page 0; that path was only unreachable because the link is disabled with no rows. Go keeps its rules. Non-numeric input goes to page 1. A number above the total or at most 0 restores the box to the current page and reloads nothing. Only the source of those two numbers changes. First, `btnFind_Click` and `Button1_Click` keep calling `DataFill(1)`.

The second query has to respect the null contract the page already has. If `Find` returns null the second time, the repeater, labels, links and stored numbers keep what they held before, just as when the first call returns null. `records` is reset before the second call so the count is not left over from the first. The comment about null results has to mention the stored page numbers too, and the header comment has to stop saying the handlers read the labels.

Running the example again under the new code: on page 3 of 23 records, three orders drop out and the teacher clicks Next. The stored page is 3 and the stored total is 3, so Next calls `DataFill(3)`. The first query reports 20 records, giving a count of 2. Since 3 is greater than 2, it queries page 2, binds rows 11 to 20, and shows page "2" of "2". First and Prev are enabled; Next and Last are disabled.

A second example: with 23 records on page 1, the old code enables all four links. The new code disables First and Prev and enables Next and Last. A teacher going Prev from page 2 still lands on page 1, where both backward links go dark.

Tests should cover several cases: zero records (all links disabled, page "1" of "0"); exactly `PageSize` records (all links disabled); a middle page (all four enabled); the first and last pages (only the forward or backward pair enabled); a requested page past a shrunken total (lands on the new last page); Go with 0 or a number above the total (box restored, no reload); and a postback after a null first result (no exception).

@@ -1,10 +1,11 @@
 /*
  * Lists the current teacher's student orders that have OrderState 2, newest first, and pages
  * through them. Page_Load checks the teacher login once, on the first request, and shows page 1.
- * Each navigation handler reads the current and total page numbers back from lblCurrentPage and
- * lblPageInfo, which keep their text across postbacks, and calls DataFill with the target page.
- * DataFill is the only place the query runs, and the only place those labels and the pager links'
- * enabled state are set.
+ * Each navigation handler reads the current and total page numbers from CurrentPageNo and
+ * TotalPageCount, which keep their values in ViewState across postbacks, and calls DataFill with
+ * the target page. DataFill is the only place the query runs, the only place a requested page is
+ * moved into the range that exists, and the only place those numbers, the labels and the pager
+ * links' enabled state are set.
  */
 using System;
 using System.Collections;
@@ -54,43 +55,66 @@
                 return;
             }
 
+            // There is nothing below page 1, so such a request starts from page 1.
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+
             int records = 0;
             StudentOrderService orderService = StudentOrderService.Instance();
             // Prefixing "" turns a null SarialNumber into an empty string, and doubling each
             // single quote keeps the value inside the quoted literal in the query text.
-            IList orders = orderService.Find(" From StudentOrder o Where 1=1 and o.OrderState = 2 and o.StudentOrderApplication.TeacherSerialNo='" + ("" + teacher.SarialNumber).Replace("'", "''") + "' ", " Order By o.CreateDate Desc ", currentPage, PageSize, ref  records);
-            // When Find returns null, the repeater, labels and links keep whatever they showed
-            // before.
+            string hql = " From StudentOrder o Where 1=1 and o.OrderState = 2 and o.StudentOrderApplication.TeacherSerialNo='" + ("" + teacher.SarialNumber).Replace("'", "''") + "' ";
+            string orderBy = " Order By o.CreateDate Desc ";
+            IList orders = orderService.Find(hql, orderBy, currentPage, PageSize, ref  records);
+            // When Find returns null, the repeater, labels, links and the stored page numbers keep
+            // whatever they held before.
             if (orders != null)
             {
+                // The page count rounds up: 23 records at PageSize 10 gives 2.3, shown as 3. Zero
+                // records gives 0.
+                int pageCount = (int)Math.Ceiling((double)records / (double)PageSize);
+
+                // Orders can leave state 2 between two requests, so the page asked for may now lie
+                // past the end. Show the last page that still has rows instead of an empty one.
+                if (pageCount > 0 && currentPage > pageCount)
+                {
+                    currentPage = pageCount;
+                    records = 0;
+                    orders = orderService.Find(hql, orderBy, currentPage, PageSize, ref  records);
+                    if (orders == null)
+                    {
+                        return;
+                    }
+                    pageCount = (int)Math.Ceiling((double)records / (double)PageSize);
+                }
+                else if (pageCount == 0)
+                {
+                    // With no matches every page is empty, so the pager reports page 1.
+                    currentPage = 1;
+                }
+
                 rptStudentOrders.DataSource = orders;
                 rptStudentOrders.DataBind();
                 lblTotalRecord.Text = records.ToString();
-                // The page count rounds up: 23 records at PageSize 10 gives 2.3, shown as 3. Zero
-                // records gives "0".
-                lblPageInfo.Text = Math.Ceiling((double)records / (double)PageSize).ToString();
+                lblPageInfo.Text = pageCount.ToString();
                 lblCurrentPage.Text = currentPage.ToString();
                 // Resets the jump box to the page now shown, so btnGo starts from it.
                 txtJumpTo.Text = lblCurrentPage.Text;
 
-
-                // With no rows or only one page, all four links are disabled. Otherwise all four
-                // are enabled, even First and Prev on page 1, which is why the Prev and Next
-                // handlers clamp.
-                if (rptStudentOrders.Items.Count == 0 || lblPageInfo.Text == "1")
-                {
-                    lnkbtnFirstPage.Enabled = false;
-                    lnkbtnUpPage.Enabled = false;
-                    lnkbtnNextPage.Enabled = false;
-                    lnkbtnLastPage.Enabled = false;
-                }
-                else
-                {
-                    lnkbtnFirstPage.Enabled = true;
-                    lnkbtnUpPage.Enabled = true;
-                    lnkbtnNextPage.Enabled = true;
-                    lnkbtnLastPage.Enabled = true;
-                }
+                // The handlers read these back instead of parsing the label text.
+                CurrentPageNo = currentPage;
+                TotalPageCount = pageCount;
+
+                // First and Prev are enabled only when there is an earlier page, Next and Last only
+                // when there is a later one. With no rows or only one page all four are disabled.
+                bool hasEarlier = currentPage > 1;
+                bool hasLater = currentPage < pageCount;
+                lnkbtnFirstPage.Enabled = hasEarlier;
+                lnkbtnUpPage.Enabled = hasEarlier;
+                lnkbtnNextPage.Enabled = hasLater;
+                lnkbtnLastPage.Enabled = hasLater;
             }
         }
 
@@ -110,36 +134,30 @@
 
         protected void lnkbtnUpPage_Click(object sender, EventArgs e)
         {
-            int currentPage = Convert.ToInt32(lblCurrentPage.Text);
-            // Stays on page 1 instead of asking for page 0.
-            if (currentPage == 1)
-            {
-                DataFill(1);
+            // DataFill turns anything below page 1 into page 1, so on page 1 this reloads page 1.
+            DataFill(CurrentPageNo - 1);
+        }
+
+        protected void lnkbtnNextPage_Click(object sender, EventArgs e)
+        {
+            int currentPage = CurrentPageNo;
+            // On the last page, or past it, reloads the same page instead of moving past the total;
+            // DataFill moves a page past the end back to the last page.
+            if (currentPage >= TotalPageCount)
+            {
+                DataFill(currentPage);
             }
             else
             {
-                DataFill(currentPage - 1);
-            }
-        }
-
-        protected void lnkbtnNextPage_Click(object sender, EventArgs e)
-        {
-            int currentPage = Convert.ToInt32(lblCurrentPage.Text);
-            // On the last page, reloads the same page instead of moving past the total.
-            if (currentPage == Convert.ToInt32(lblPageInfo.Text))
-            {
-                DataFill(currentPage);
-            }
-            else
-            {
                 DataFill(currentPage + 1);
             }
         }
 
         protected void lnkbtnLastPage_Click(object sender, EventArgs e)
         {
-            // lblPageInfo holds the total page count, which is also the number of the last page.
-            DataFill(Convert.ToInt32(lblPageInfo.Text));
+            // The total page count is also the number of the last page; with no rows it is 0,
+            // which DataFill turns into page 1.
+            DataFill(TotalPageCount);
         }
 
         /// <summary>
@@ -151,9 +169,9 @@
             if (Utility.Utility.IsNum(txtJumpTo.Text.Trim()))
             {
                 int pageNo = Convert.ToInt32(txtJumpTo.Text.Trim());
-                if (pageNo > Convert.ToInt32(lblPageInfo.Text) || pageNo <= 0)
-                {
-                    txtJumpTo.Text = lblCurrentPage.Text;
+                if (pageNo > TotalPageCount || pageNo <= 0)
+                {
+                    txtJumpTo.Text = CurrentPageNo.ToString();
                 }
                 else
                 {
@@ -170,6 +188,40 @@
         /// Rows per page, used both as the query's page size and as the divisor for the page count.
         /// </summary>
         private int PageSize = 10;
+
+        /// <summary>
+        /// The page DataFill last showed, kept in ViewState so the pager does not depend on the
+        /// label text. Before the first successful fill it is 1.
+        /// </summary>
+        private int CurrentPageNo
+        {
+            get
+            {
+                object value = ViewState["CurrentPageNo"];
+                return value == null ? 1 : (int)value;
+            }
+            set
+            {
+                ViewState["CurrentPageNo"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The page count DataFill last computed, kept in ViewState. Before the first successful
+        /// fill it is 0.
+        /// </summary>
+        private int TotalPageCount
+        {
+            get
+            {
+                object value = ViewState["TotalPageCount"];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                ViewState["TotalPageCount"] = value;
+            }
+        }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
